The date and reason detail page writes out its Unfocused handlers for the reason picker and the start date picker three times: once when the page appears, once when it disappears and once on dispose. The two removal lists are identical. Anyone who adds or renames a validated picker has to keep all three in step, and a missed one leaves a handler attached with nothing to flag it. Please simplify this so the removal list exists only once and sits next to the matching subscription list. When handlers attach and detach, and what they validate, must not change.

The page hooks Unfocused on two controls, ReasonPicker and StartDatePicker. OnAppearing adds both handlers, OnDisappearing removes both, and RemoveListenersOnDispose removes both again. The last two bodies contain the same pair of removal statements, character for character, and the adding pair is their mirror image. So one fact, which pickers are validated on losing focus and by which handler, is spelled out in three methods.

Nothing misbehaves today; the cost lies in the next change. If someone adds a third picker and updates OnAppearing and OnDisappearing but forgets the dispose path, the page still compiles and ordinary navigation still looks right. Only a page disposed without disappearing first would keep the extra subscription. If OnDisappearing is the one forgotten, each return to the page stacks another subscription and the validation runs once more per focus loss. Neither slip produces an error, which is why I want the lists in one spot.

I put the two adding statements in a private AttachPickerHandlers and the two removing statements in a private DetachPickerHandlers, one directly above the other and just ahead of the focus handlers. OnAppearing calls the first; OnDisappearing and RemoveListenersOnDispose call the second. The removal list then exists once, and a reader can compare it with the subscription list at a glance.

I considered a single method taking a flag for attach or detach. Because += and -= are separate operators, it would still need both statements for each picker inside a branch, and the call sites would read worse with a bare true or false. A table of picker and handler pairs is another option, but it needs a common type for both controls, and I would have to check what the markup declares for them. For two pickers that is more machinery than the duplication deserves. Folding the two handlers into one that inspects the sender would trade simple duplication for a type or identity test, so they stay separate.

It is tempting to drop the removal in RemoveListenersOnDispose altogether, since OnDisappearing normally does the job. I keep it. The lines themselves do not guarantee that dispose always follows a disappearance, and the existing comment already explains that the second removal is harmless. The call order stays too: each override runs its base method first and then touches the pickers, and within each helper ReasonPicker comes before StartDatePicker, as now.

Counting subscriptions shows the equivalence. For appear, disappear, dispose, each picker goes from 0 to 1, back to 0, and stays at 0, because removing an absent handler does nothing. For appear followed directly by dispose, it goes 0, 1, 0. The present lines give those numbers, and the new ones do as well, since the same statements run at the same moments, only one call deeper.

The awkward case is two appearances with no disappearance between them. Today that leaves 2 subscriptions per picker, the disappearance takes it to 1 and the dispose to 0. The new code does exactly the same. I could make attaching remove first and so cap the count at one, but that alters behaviour and does not belong in a simplification. What I do owe is an accurate comment: the promise of at most one subscription rests on attaching and detaching being paired, so the comment on the attach helper says so. The remark about removing an unattached handler moves to the detach helper, where it now applies to both callers, and the dispose override keeps a short pointer to it.

Nothing outside the page should notice. The page is registered with the application's services by its class name and type, and the questions view model refers to it by that same name as a string; the class name and the overrides' signatures all stay as they are. I also leave the names of the two focus handlers alone, since markup could refer to them. The helpers are private, so no other class can come to depend on them. It is still worth a quick check that the base page has no members with the same names, though that is unlikely.

A test, if the project can host a page in one, should pin the lifecycle rather than the helpers. After appearing, one focus loss on the start date picker should validate the start date once; after disappearing, none; after appearing again, once and not twice. The same sequence applies to the reason picker and its own handler. A last case should appear and then dispose without disappearing, and expect no validation afterwards, because that is the only path where the dispose call does the work by itself.

@@ -36,26 +36,37 @@
         {
             base.OnAppearing();
 
-            // Handlers attach on each appearance and detach on disappearing, so repeated
-            // navigation keeps at most one subscription per picker.
-            ReasonPicker.Unfocused += HandleOnReasonPickerUnfocused;
-            StartDatePicker.Unfocused += HandleOnStartDatePickerUnfocused;
+            AttachPickerHandlers();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            ReasonPicker.Unfocused -= HandleOnReasonPickerUnfocused;
-            StartDatePicker.Unfocused -= HandleOnStartDatePickerUnfocused;
+            DetachPickerHandlers();
         }
 
         public override void RemoveListenersOnDispose()
         {
             base.RemoveListenersOnDispose();
 
-            // Detaches again on dispose; removing a handler that is not attached leaves the event
-            // unchanged, so this is harmless after OnDisappearing.
+            // Detaches again on dispose, which is harmless after OnDisappearing.
+            DetachPickerHandlers();
+        }
+
+        // Subscribes the pickers that are validated on losing focus. Each appearance attaches and
+        // each disappearance detaches, so repeated navigation keeps at most one subscription per
+        // picker. Keep this list in step with DetachPickerHandlers.
+        void AttachPickerHandlers()
+        {
+            ReasonPicker.Unfocused += HandleOnReasonPickerUnfocused;
+            StartDatePicker.Unfocused += HandleOnStartDatePickerUnfocused;
+        }
+
+        // Reverses AttachPickerHandlers. Removing a handler that is not attached leaves the event
+        // unchanged, so this may run more than once.
+        void DetachPickerHandlers()
+        {
             ReasonPicker.Unfocused -= HandleOnReasonPickerUnfocused;
             StartDatePicker.Unfocused -= HandleOnStartDatePickerUnfocused;
         }
